The image contrast window forgets where it was placed as soon as the overlay is hidden. Its rectangle is saved only while the overlay is on, and it is loaded and applied only in that case too. So a user who positions the window, turns the overlay off and restarts gets the controller's default rectangle the next time they turn it on. The configuration should keep and restore the last window rectangle whether or not the overlay is visible. Stored settings written by earlier builds must still load exactly as they do today.

Today the contrast window's rectangle is tied to the overlay flag at every step. `Save` writes `ShowImageContrast` and the `ImageContrastBounds` child object only when `ShowImageContrast && !ImageContrastBounds.IsEmpty`. `Load` looks for the child only when `ShowImageContrast` has been read as true. `ApplyTo` pushes the rectangle to the controller only inside `if (ShowImageContrast)`. `FetchFrom` copies `controller.ImageContrastBounds` every time, so the configuration does know the rectangle while the overlay is hidden. That knowledge is simply dropped on save.

The cause is that the rectangle is treated as part of the "overlay is on" state. It is really the user's chosen placement, and that placement stays meaningful while the overlay is off. Take a concrete case: bounds (10, 20, 300, 200) with `ShowImageContrast` false. Today nothing about contrast is written. A fresh configuration loads with `ImageContrastBounds` left at `Rectangle.Empty`, since the constructor never sets it, and `ApplyTo` does not touch the controller. The next time the user enables the overlay, it opens in the controller's own default rectangle. With the new code, the child object is written with X=10, Y=20, Width=300, Height=200. `Load` restores it and `ApplyTo` hands it to the controller, so enabling the overlay later shows the remembered window.

I considered adding a separate on/off option for "remember the rectangle". That would mean another stored parameter and another default constant, all for a behaviour nobody would want off, so I am changing the behaviour directly. I also considered reading the bounds unconditionally and making `ApplyTo` apply them unconditionally. But the existing contract has one case that must survive: when `ShowImageContrast` is stored as true and no child is present, `ImageContrastBounds` becomes `Rectangle.Empty` even if it held something before. A loaded configuration that had (5, 5, 5, 5) must end up empty in that case. So the rule in `Load` becomes this. If a child is stored, use it. Otherwise, if the overlay is on, reset to empty. Otherwise keep the current value, as now.

For `Save`, the flag and the rectangle get separate conditions. `ShowImageContrast` is still written only when it is on and the rectangle is non-empty, so a stored true always comes with bounds. That also keeps the case of an enabled overlay with empty bounds writing nothing at all: a configuration with only `ShowFps = false` and `ShowImageContrast = true` still produces just the `ShowFps` parameter. The child object is now written whenever the rectangle is non-empty. The flag stays before the child, in the same order as before.

`ApplyTo` drops the `ShowImageContrast` guard and assigns `controller.ImageContrastBounds` whenever the rectangle is non-empty, still before the flag is switched. This is needed, not cosmetic. If the restored rectangle were not applied while the overlay is hidden, the next `FetchFrom` would read back the controller's default rectangle and `Save` would overwrite the remembered one. Setting the rectangle on a hidden overlay probably has no visible effect, because the controller presumably only stores it until the overlay is shown. Empty bounds still leave the controller's rectangle alone.

Since the child object is now read and written in two conditions, I am moving the four attribute writes and reads into a pair of private static helpers next to `SaveIfNotDefault`. The reading helper returns a nullable `Rectangle`, and `null` means the child is absent. That lets `Load` express its three cases plainly instead of nesting the construction inside the flag check. The attribute names and the child name stay exactly as they are, so the stored format does not change shape. It only appears in one more situation.

Compatibility in both directions looks fine. Data written by earlier builds has the child only when the flag is true, and it loads to the same values as before. Data written by the new build with the overlay off contains a child with no flag. An older build would read the flag as false and never look at the child, which is harmless.

`IsNotDefault` still ignores the rectangle, and I am leaving that logic alone. I am extending its comment, though, because `Save` can now write something for a configuration that `IsNotDefault` calls default. If some caller skips saving when `IsNotDefault` is false, a remembered rectangle could be lost there. That caller still has to be checked, but the semantics of the property are not part of this change.

The existing checks should keep passing. Default configurations have empty bounds, so nothing is written for them. The round trip of a changed configuration with the overlay on restores the same rectangle. Loading a bare `ShowImageContrast = true` over a (5, 5, 5, 5) rectangle still yields `Rectangle.Empty`.

A new test should cover three cases. First, a configuration with `ShowImageContrast` false and non-empty bounds should round-trip to the same bounds, with the flag still false. Second, loading storage that has neither the flag nor the child should leave a previously set rectangle untouched. Third, `ApplyTo` with the overlay off should still set the controller's rectangle, if the test setup can build a controller.

@@ -80,7 +80,8 @@
     /// </summary>
     public bool IsNotDefault {
       // Must mirror the Default constants. ImageContrastBounds is not checked, so a configuration
-      // that differs only in its bounds still counts as default.
+      // that differs only in its bounds still counts as default, even though Save still writes
+      // non-empty bounds for it.
       get {
         return !ShowChannelName ||
                !ShowFps ||
@@ -144,12 +145,11 @@
       controller.ShowMotionData = ShowMotionData;
       controller.ShowRecognizedNumber = ShowRecognizedNumber;
       controller.VideoSourceWidgetsVisibility = VideoSourceWidgetsVisibility;
-      // Bounds are set before ShowImageContrast is switched on, so the overlay opens in the stored
-      // rectangle. Empty bounds leave the controller's current rectangle in place.
-      if (ShowImageContrast) {
-        if (!ImageContrastBounds.IsEmpty)
-          controller.ImageContrastBounds = ImageContrastBounds;
-      }
+      // Bounds are set before ShowImageContrast is switched, whether or not the overlay is on, so it
+      // opens in the stored rectangle now or whenever it is turned on later. Empty bounds leave the
+      // controller's current rectangle in place.
+      if (!ImageContrastBounds.IsEmpty)
+        controller.ImageContrastBounds = ImageContrastBounds;
       controller.ShowImageContrast = ShowImageContrast;
     }
 
@@ -161,6 +161,34 @@
       if (!EqualityComparer<T>.Default.Equals(value, defaultValue)) {
         writer.WriteParameter(name, value);
       }
+    }
+
+    /// <summary>
+    /// Writes a rectangle as a child object with X, Y, Width and Height attributes.
+    /// </summary>
+    private static void SaveBounds(IObjectStorageWriter writer, string name, Rectangle bounds) {
+      IObjectStorageWriter boundsStorage = writer.BeginChildObject(name);
+      boundsStorage.WriteAttribute("X", bounds.X);
+      boundsStorage.WriteAttribute("Y", bounds.Y);
+      boundsStorage.WriteAttribute("Width", bounds.Width);
+      boundsStorage.WriteAttribute("Height", bounds.Height);
+      writer.EndChildObject(boundsStorage);
+    }
+
+    /// <summary>
+    /// Reads a rectangle written by SaveBounds. Returns null when the child object is absent.
+    /// </summary>
+    private static Rectangle? LoadBounds(IObjectStorageReader reader, string name) {
+      IObjectStorageReader boundsStorage = reader.TryGetChildStorage(name);
+      if (boundsStorage == null) {
+        return null;
+      }
+      return new Rectangle(
+        boundsStorage.ReadAttribute<int>("X"),
+        boundsStorage.ReadAttribute<int>("Y"),
+        boundsStorage.ReadAttribute<int>("Width"),
+        boundsStorage.ReadAttribute<int>("Height")
+      );
     }
 
     /// <summary>
@@ -178,16 +206,14 @@
       SaveIfNotDefault(writer, "ShowVideoStream", ShowVideoStream, Default.ShowVideoStream);
       SaveIfNotDefault(writer, "ShowRecognitionStage", ShowRecognitionStage, Default.ShowRecognitionStage);
       SaveIfNotDefault(writer, "ShowMotionData", ShowMotionData, Default.ShowMotionData);
-      // The contrast flag and its bounds are written only together, and only when the overlay is
-      // on with a non-empty rectangle. In every other case nothing is written and Load gets false.
+      // The contrast flag is written only when the overlay is on with a non-empty rectangle, so a
+      // stored "true" always comes with its bounds; otherwise Load gets false. The bounds are written
+      // whenever they are non-empty, so the rectangle is remembered while the overlay is hidden.
       if (ShowImageContrast && !ImageContrastBounds.IsEmpty) {
         writer.WriteParameter("ShowImageContrast", ShowImageContrast);
-        IObjectStorageWriter contrastBoundsStorage = writer.BeginChildObject("ImageContrastBounds");
-        contrastBoundsStorage.WriteAttribute("X", ImageContrastBounds.X);
-        contrastBoundsStorage.WriteAttribute("Y", ImageContrastBounds.Y);
-        contrastBoundsStorage.WriteAttribute("Width", ImageContrastBounds.Width);
-        contrastBoundsStorage.WriteAttribute("Height", ImageContrastBounds.Height);
-        writer.EndChildObject(contrastBoundsStorage);
+      }
+      if (!ImageContrastBounds.IsEmpty) {
+        SaveBounds(writer, "ImageContrastBounds", ImageContrastBounds);
       }
       SaveIfNotDefault(writer, "ShowRecognizedNumber", ShowRecognizedNumber, Default.ShowRecognizedNumber);
     }
@@ -221,20 +247,14 @@
       ShowImageContrast = reader.TryReadParameter("ShowImageContrast", Default.ShowImageContrast);
       ShowRecognizedNumber = reader.TryReadParameter("ShowRecognizedNumber", Default.ShowRecognizedNumber);
       VideoSourceWidgetsVisibility = reader.TryReadParameter("VideoSourceWidgetsVisibility", Default.VideoSourceWidgetsVisibility);
-      // Bounds are read only when the contrast overlay is on; otherwise the current
-      // ImageContrastBounds is kept. A missing child gives Rectangle.Empty, which ApplyTo ignores.
-      if (ShowImageContrast) {
-        IObjectStorageReader boundsStorage = reader.TryGetChildStorage("ImageContrastBounds");
-        if (boundsStorage != null) {
-          ImageContrastBounds = new Rectangle(
-            boundsStorage.ReadAttribute<int>("X"),
-            boundsStorage.ReadAttribute<int>("Y"),
-            boundsStorage.ReadAttribute<int>("Width"),
-            boundsStorage.ReadAttribute<int>("Height")
-          );
-        } else {
-          ImageContrastBounds = Rectangle.Empty;
-        }
+      // Stored bounds are read whether or not the contrast overlay is on. If none are stored and the
+      // overlay is on, ImageContrastBounds becomes Rectangle.Empty, which ApplyTo ignores; if none
+      // are stored and the overlay is off, the current ImageContrastBounds is kept.
+      Rectangle? storedBounds = LoadBounds(reader, "ImageContrastBounds");
+      if (storedBounds.HasValue) {
+        ImageContrastBounds = storedBounds.Value;
+      } else if (ShowImageContrast) {
+        ImageContrastBounds = Rectangle.Empty;
       }
     }
 
